In cut mode, mouse moves of 0.001 world units or less are ignored at every zoom level. When zoomed far in, that distance spans several pixels, so the cut follows the pointer in jumps. Single-pixel moves should register there, with behaviour at normal zoom unchanged.

OnMouseMove compares the new world point with lastWorldPoint and only carries on when the distance is greater than a literal 0.001. That figure is in world units, while the pointer moves in pixels, so its size on screen depends on the zoom. The class already keeps minDistanceWorld, the world width of a one-pixel seed at the current zoom, but the move check does not use it.

Suppose one pixel is 0.0002 world units wide. Today a one-pixel move has length 0.0002 and is ignored, and so is a five-pixel move of 0.001, because the comparison is strict; only about the sixth pixel gets through. With a limit of half a pixel, the threshold becomes 0.0001 and the first pixel counts. If a pixel is 0.02 wide, half of it is 0.01, the smaller value 0.001 still wins, and the check behaves as it does now.

I take half the pixel width rather than the full width because a one-pixel move is about as long as minDistanceWorld itself, and a strict comparison against it could fail on equality or rounding. Simply lowering the literal would only shift the problem to a deeper zoom. Letting the limit grow with the pixel width when zoomed out would drop moves that are accepted today, for instance small shifts of a snapped point, so 0.001 stays as the upper bound. minDistanceWorld is zero until SetSeed has run, and a zero limit would accept any tiny jitter, so in that case I fall back to 0.001. The strict comparison stays, so a pointer that has not moved still falls outside this branch at any zoom.

The comments on lastWorldPoint and on the move check both state the fixed figure and have to follow. ToolDGSFinder and ToolDGSPopUpMenu derive from this class, so the new members stay private and no signature changes. More moves will reach the tracker when zoomed in, which is the aim, though the cost of the extra guide checks is worth watching. A test should pin three cases: a one-pixel move at 0.0002 per pixel is accepted, a move of 0.0005 at 0.02 per pixel is still ignored, and an unset pixel width gives 0.001. It also still has to be checked that SetSeed runs on every zoom change, since the limit relies on it.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Last mouse-up position. OnMouseMove also updates lastWorldPoint and compares against it
-        /// to skip moves smaller than 0.001 world units.
+        /// to skip moves no longer than IgnoredMoveWorld.
         /// </summary>
         PointI lastScreenPoint = new PointI();
         PointD lastWorldPoint = new PointD();
@@ -45,6 +45,16 @@
         int minDistance;
         double minDistanceWorld;
         int minDistanceSeed = 1;
+
+        /// <summary>
+        /// Longest move in world units that OnMouseMove ignores: half a pixel at the current zoom,
+        /// but never more than maxIgnoredMove, which also applies until SetSeed has run.
+        /// </summary>
+        const double maxIgnoredMove = 0.001;
+        double IgnoredMoveWorld
+        {
+            get { return minDistanceWorld > 0 ? Math.Min(maxIgnoredMove, minDistanceWorld / 2) : maxIgnoredMove; }
+        }
 
         /// <summary>
         /// Disables the pointer context menu and the object selection menu, and keeps the tracker
@@ -546,10 +556,10 @@
                         }
                     }
 
-                    // Moves of 0.001 world units or less are ignored; for example a move from (10,
-                    // 10) to (10, 10.0005) leaves the tracker alone unless a forced move is
-                    // pending.
-                    if (worldPoint.Length(lastWorldPoint) > 0.001)
+                    // Moves up to IgnoredMoveWorld are ignored unless a forced move is pending; for
+                    // example a move from (10, 10) to (10, 10.0005) leaves the tracker alone at
+                    // 0.02 units per pixel, but counts at 0.0005 units per pixel.
+                    if (worldPoint.Length(lastWorldPoint) > IgnoredMoveWorld)
                     {
                         drawArea.DgsMng.DrawSelectedFirstDuringCutting = true;
                         lastWorldPoint.Copy(worldPoint);
